A status value change text has only one wording, and it is used for the global console and for the combatant's own console alike. A line that has to name the combatant in the global console, such as "Kara loses 5 HP", reads oddly in Kara's own console, where "You lose 5 HP" would fit better. Designers should optionally be able to give a status value change a different wording for the combatant's own console, with the same text codes available. Texts that don't use the option must keep appearing exactly as they do now.

Print builds one UIText from this.text.Current, fills in the codes and only then looks at which console is active. By the time the useCombatantConsoles branch runs, all it can do is hand the already finished tx.Text to user.Console. So there is one wording per status value change, and the combatant's own console gets whatever was written with the shared case in mind.

That matters because the two consoles have different readers. The codes include "<username>", which a shared log needs to say whose value changed. In a console that belongs to that very combatant, the name is noise on every line. Leaving "<username>" out of the text fixes the combatant's console, but makes the global one ambiguous. No single wording suits both when both are in use.

The remedy I settle on is a toggle, off by default, with a second text next to it. While it is off, Print passes the same tx to user.Console as today. While it is on, the combatant's branch builds its own text just before adding the line. I keep this.type for both consoles, since the need is about wording, and a separate console type would be another choice for designers to make on every text.

One alternative is to strip the user codes automatically for the combatant's console. That would mangle sentences: "<username> loses <value> <name>" would turn into a line starting with a bare verb, and no general rule repairs that across languages. A LanguageData<TextContent> lets the designer write a proper sentence per language, just as the existing text does.

Both wordings must understand the same codes, so the replacement steps move into a private CreateText method that takes the content to fill. Repeating the ReplaceContent and Replace calls in the second branch would work at first, but a code added later could easily end up in only one of them. The order of the steps stays as it is: status value content first, then the user codes, then "<value>" with the positive number formatted by FormatValue.

Take a change of -5 on a status value named HP for a combatant named Kara, with plain number formatting and the text "<username> loses <value> <name>". At present Kara's console receives "Kara loses 5 HP". With the toggle on and "You lose <value> <name>" as the second wording, her console receives "You lose 5 HP", while the text built for the global console is still "Kara loses 5 HP". With the toggle off, her console gets "Kara loses 5 HP" as before. For a change of 5 on an increase text, "<value>" is likewise 5, because only negative numbers are negated.

The constructor that takes a text should fill the second wording with that same string. A designer who switches the option on then starts from the existing sentence rather than an empty field, and nothing changes until they rewrite it. The comment there says only the text is set, so it has to be reworded. Data saved before the option exists probably loads with the toggle at its default of false, which is the safe direction, but I still want to check that with an existing project. Print keeps its signature: status values call it with the owner, the setting and the real change, after choosing the decrease or increase text by sign, and that works untouched.

In the editor I place the new fields directly after the console type, ahead of the main text. The condition on enabled opens at type and closes at text, so this keeps the option hidden when the text is disabled and leaves the existing closing attribute alone. The second text has its own condition inside that range. How the nested condition draws needs a look in the editor. The help for the new text points to the codes listed for the main text, so the long label doesn't have to be repeated. One small cost is that with the option on and only combatant consoles active, the shared wording is built and then replaced. That is a little wasted string work, and I accept it to keep the flow in Print easy to follow.

A test should pin down three things. With the option off, the combatant's console gets the regular wording. With it on and both consoles active, each console gets its own wording, under the same console type. And the codes, "<value>" for a negative change in particular, are replaced in the second wording just as in the first. A check that the text constructor leaves the option off would also guard the default.

@@ -21,6 +21,23 @@
 		public AssetSelection<ConsoleTypeAsset> type = new AssetSelection<ConsoleTypeAsset>();
 		
 		/// <summary>
+		/// Own Combatant Text
+		/// </summary>
+		[EditorHelp("Own Combatant Text", "Use a different text in the console of the combatant whose status value changed.\n" +
+			"If disabled, the combatant's console uses the same text as the global console.", "")]
+		[EditorSeparator]
+		public bool useCombatantText = false;
+		
+		/// <summary>
+		/// Combatant Text
+		/// </summary>
+		[EditorHelp("Combatant Text", "The text used to display status value changes in the combatant's own console.\n" +
+			"The same text codes as in the regular text are available.", "")]
+		[EditorCondition("useCombatantText", true)]
+		[EditorEndCondition]
+		public LanguageData<TextContent> combatantText = new LanguageData<TextContent>();
+		
+		/// <summary>
 		/// Text
 		/// </summary>
 		[EditorHelp("Text", "The text used to display status value changes.", "")]
@@ -41,8 +58,32 @@
 		/// <param name="text">Text.</param>
 		public ConsoleTextStatusValue(string text)
 		{
-			// Only the text is set here, so the text stays enabled by default.
+			// Only the texts are set here, so the text stays enabled by default.
+			// The combatant text starts with the same content, but isn't used by default.
 			this.text = new LanguageData<TextContent>(text);
+			this.combatantText = new LanguageData<TextContent>(text);
+		}
+		
+		/// <summary>
+		/// Creates the text for a status value change and replaces all text codes.
+		/// </summary>
+		/// <param name="content">The text content that will be used.</param>
+		/// <param name="user">User.</param>
+		/// <param name="statusValue">Status value.</param>
+		/// <param name="change">Change.</param>
+		/// <returns>The text with replaced text codes.</returns>
+		private UIText CreateText(LanguageData<TextContent> content, Combatant user, StatusValueSetting statusValue, int change)
+		{
+			var tx = (UIText)content.Current;
+			// The status value setting supplies the content codes, such as <name> and
+			// <typename>.
+			tx.ReplaceContent(statusValue);
+			tx.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=",
+				"<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
+			// The change is formatted by the status value setting, not by this class. Its
+			// style therefore follows that setting's FormatValue, while the value stays positive.
+			tx.Replace("<value>", statusValue.FormatValue(change < 0 ? -change : change));
+			return tx;
 		}
 		
 		/// <summary>
@@ -59,15 +100,7 @@
 				&& (ORK.ConsoleSettings.useCombatantConsoles == true || ORK.Game.Console.Enabled == true)
 				&& ORK.ConsoleSettings.statusRange.InRange(user) == true)
 			{
-				var tx = (UIText)this.text.Current;
-				// The status value setting supplies the content codes, such as <name> and
-				// <typename>.
-				tx.ReplaceContent(statusValue);
-				tx.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=", 
-					"<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent="); 
-				// The change is formatted by the status value setting, not by this class. Its
-				// style therefore follows that setting's FormatValue, while the value stays positive.
-				tx.Replace("<value>", statusValue.FormatValue(change < 0 ? -change : change));
+				var tx = this.CreateText(this.text, user, statusValue, change);
 
 				if (ORK.Game.Console.Enabled == true)
 				{
@@ -78,6 +111,11 @@
 
 				if (ORK.ConsoleSettings.useCombatantConsoles == true)
 				{
+					// The user's console can have its own wording, the console type is shared.
+					if (this.useCombatantText == true)
+					{
+						tx = this.CreateText(this.combatantText, user, statusValue, change);
+					}
 					user.Console.AddLine(tx.Text, this.type);
 				}
 			}
